SteamHeroSpells publishes only the full spell list, so any panel showing the hero's spells has to filter out the hidden ones itself. The class should also offer just the spells meant for the UI, in the same order, leaving the existing Spells list unchanged.

Today the class has a single public result, the static Spells field, assigned at the end of the static constructor from a local list of ten entries. It mixes spells meant for the player's interface with any that are marked hidden through ShowInUI. The distinction is already in the data, but nothing here hands it out, so a spell bar or research panel has to walk Spells and repeat the ShowInUI test. A panel that forgets the test shows an entry the player was never meant to see.

I want a second static list beside Spells, filled from the local list once all the entries are in it. Deriving it from ShowInUI matters: a hand-kept list of kinds would be another thing to update whenever an entry is added or its flag changes, and the two could drift apart. Removing hidden entries from Spells is not an option, because SpellsSetup passes that list to AddSpells and must keep getting every spell. A plain loop is enough, and it needs no further import.

Suppose two of the ten entries have ShowInUI false. Under the present lines a caller gets Spells with ten entries and nothing narrower. Under the new lines Spells still has ten, and the new list has the other eight in their original relative order. If every entry were hidden, the new list would be empty rather than null. Both lists hold the same SpellConfig objects, so a value adjusted on one entry is seen through either. Membership, however, is settled once in the constructor, so flipping ShowInUI later does not move an entry in or out. That suits fixed configuration, and the field's summary should say so.

The comment above the final assignment speaks of one field and one list, so it has to cover both. A test should pin down that the new list equals Spells filtered by ShowInUI, in order and with the same instances, and that Spells still has all ten entries.

@@ -12,6 +12,13 @@
 public class SteamHeroSpells
 {
 	public static List<SpellConfig> Spells;
+
+	/// <summary>
+	/// The entries of Spells that have ShowInUI set, in the same order, for panels that present
+	/// the hero's spells to the player. Holds the same SpellConfig objects as Spells; which
+	/// entries belong is settled once, so later changes to ShowInUI are not picked up.
+	/// </summary>
+	public static List<SpellConfig> UISpells;
 
 	/// <summary>
 	/// Runs once, the first time this class is touched, for example when SpellsSetup's static
@@ -380,7 +387,18 @@
 			
 			IncludeCategory = new List<UnitCategory>()
 		});
-		// Assigned last, so the field refers only to the finished list of ten.
+		// Derived from ShowInUI, so a new entry needs no second registration to reach the UI.
+		var uiSpells = new List<SpellConfig>();
+		foreach (var spell in spells)
+		{
+			if (spell.ShowInUI)
+			{
+				uiSpells.Add(spell);
+			}
+		}
+
+		// Assigned last, so the fields refer only to finished lists; Spells holds all ten.
 		Spells = spells;
+		UISpells = uiSpells;
 	}	
 }
